Callers that need a started processing scheduler only have a yes/no flag to test, so a task requested too early has no common, descriptive failure. Offer callers an opt-in check whose error names the task and the remedy. Existing calls must behave as before.

IProcessingScheduler exposes Initialized as a bare boolean with no comment. Code that wants a task executed can read it, but the interface offers nothing for the case where it is false. Each caller has to pick its own exception and wording, or skip the check, and then whatever surfaces depends on the implementation. ProcessingInitializer calls Initialize, while ProcessingEngine registers a task and runs it by id, so starting the scheduler and using it happen in different classes and an ordering mistake is easy to make.

I want the check to sit beside the flag it interprets. A new interface member would break QuartzProcessingScheduler, which implements this interface, and any other implementation. An extension method needs only Initialized, works for every implementation and leaves the contract as it is. It takes the task id because that is what a person diagnosing the failure needs first. InvalidOperationException fits, since the id may be perfectly good and it is the scheduler's state that is wrong. I also document the flag, so that someone who finds it is pointed to the check.

Today, with Initialized false and task id 11111111-1111-1111-1111-111111111111, a caller gets false and nothing more. With EnsureInitialized it gets an InvalidOperationException reading "Task 11111111-1111-1111-1111-111111111111 cannot be executed because the processing scheduler is not initialized. Call Initialize first." With Initialized true, the method returns without effect. The wording says "is not initialized" rather than "was never initialized", because an implementation may well reset the flag on shutdown; that still has to be checked in the Quartz one.

The method does not verify that the id is registered; NextScheduledExecution returns null for a task with no upcoming run, so null cannot serve as proof of that. Nothing calls the check on its own, so current callers keep their behaviour until they adopt it. A test with a stub scheduler should pin down both flag values, the exception type and the presence of the task id in the message.

@@ -16,6 +16,10 @@
     [Injectable(Cardinality = InjectableCardinality.ExactlyOne)]
     public interface IProcessingScheduler
     {
+        /// <summary>
+        /// Whether the scheduler is initialized. Callers that cannot continue otherwise should use
+        /// <see cref="ProcessingSchedulerExtensions.EnsureInitialized" /> to fail with a descriptive error.
+        /// </summary>
         bool Initialized { get; }
 
         /// <summary>
@@ -60,4 +64,23 @@
         /// </summary>
         DateTimeOffset? NextScheduledExecution(Guid taskId);
     }
+
+    public static class ProcessingSchedulerExtensions
+    {
+        /// <summary>
+        /// Verifies that the scheduler is initialized before a task is executed.
+        /// </summary>
+        /// <param name="scheduler">The scheduler expected to execute the task.</param>
+        /// <param name="taskId">The task about to be executed, named in the error.</param>
+        /// <exception cref="InvalidOperationException">The scheduler is not initialized.</exception>
+        public static void EnsureInitialized(this IProcessingScheduler scheduler, Guid taskId)
+        {
+            if (scheduler.Initialized)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Task {0} cannot be executed because the processing scheduler is not initialized. Call Initialize first.",
+                taskId));
+        }
+    }
 }
